Saving through `filesave` changes the player's life value in memory as a side effect. To fit life into two bytes, the code shifts `s.life` in place and then tries to undo the shift with a condition that does not match the one used to apply it. When life is above 2, or below -65530, `s.life` is left wrong after a save. The same byte-packing arithmetic is also repeated by hand for every field, once for writing and once for reading.

Saving should write exactly the same bytes as today and leave `s` and `input` untouched. The stored format must not change.

Today `savedata_set` fills the buffer from `s` and `input`. For each of the four input entries it writes four bytes, splitting `input.input_save_box[i][0]` with shifts of 24, 16, 8 and 0. `savedata_load` rebuilds those values with the mirror-image shifts and additions. Both loops spell out the big-endian layout by hand, so the offsets and shift amounts must agree in two places. Life gets the same treatment at 16 bits, again written out separately for saving and for loading.

The real weakness is how life is encoded. `savedata_set` does not compute a local encoded value. It changes `s.life` itself: it adds 65530 when life is negative, writes the high and low bytes from the changed field, and then subtracts 65530 whenever `s.life > 2`. The undo condition is not the inverse of the apply condition. It only works when the original value lay between -65527 and -1, or between 0 and 2.

Take life equal to 3. The first check does nothing and the bytes written are 0 and 3. Then `s.life > 2` holds, so `s.life` becomes 3 - 65530, which is -65527. Now take life equal to -70000. It becomes -4470, which is not above 2, so it is never shifted back. In both cases the game keeps running with a changed life value after something as ordinary as a save. `Summary` calls `save.filesave()`, so this can happen during play, not only at start-up.

I want the encoding to act on a local value instead of the field. A small pair of helpers, `life_encode` and `life_decode`, holds the offset of 65530 in one place. `savedata_set` writes `life_encode(s.life)` into the two bytes and never assigns to `s.life`. `savedata_load` assigns `life_decode` of the stored 16-bit number, which is exactly the present load rule: subtract 65530 when the value is above 2. The stored format does not move at all.

For the repeated byte arithmetic I add `savedata_put(pos,value,size)` and `savedata_get(pos,size)`. They write and read `size` bytes, most significant first. The input loops then become one call each, and life uses the same helpers with a size of 2. I considered keeping the unrolled shifts and only fixing life. But the whole point of this class is to keep the writer and reader in step. One routine per direction, used for every multi-byte field, makes a mismatch much harder to introduce. The single-byte fields at 1, 2, 3, 36, 37 and 40 stay as plain assignments, since wrapping them in a helper gains nothing.

I checked that the helpers give the same bits. For writing, size 4 gives shifts of (4-1-i)*8, which are 24, 16, 8 and 0, each cast to byte as before. For reading, the loop starts at 0 and for each byte computes `(value<<8)+savedata_box[pos+i]`. After four steps that equals b0<<24 plus b1<<16 plus b2<<8 plus b3. The parts never overlap, so a first byte of 128 or more still produces the same negative int as the old expression. For size 2 the shifts are 8 and 0, matching `s.life>>8` and `s.life` as written today.

Here are two examples. With life -1, the old code sets `s.life` to 65529, writes bytes 255 and 249, and then restores -1. The new code computes 65529 locally, writes the same 255 and 249, and `s.life` is -1 throughout. Loading reads 65529 back, and since it is above 2 it yields -1, as before. With life 3, both versions write 0 and 3. The old code leaves `s.life` at -65527, while the new one leaves it at 3. An input entry of 16909060 is written as bytes 1, 2, 3 and 4 in both versions and read back as 16909060.

One behaviour is deliberately not touched. A stored life above 2 still loads as a negative number, because that is the load rule today and old save files depend on it. The only change a caller can see is that `s.life` is no longer disturbed by saving. That affects values above 2 and values below -65527; for everything else the old shift-and-restore already put the value back. The two comments that describe the class and the life layout need mending. The life comment currently explains the in-place shift-and-restore, and the header should say that saving leaves `s` and `input` as they are.

The helpers rely on `input.input_save_box[i][0]` and `s.life` being plain ints. That is probably so, since today they are assigned int expressions and shifted like ints, but it still has to be checked before the calls compile. The buffer bounds are unchanged: the highest index touched is still 42, since the fourth input entry ends at 13+12, which is 25, and life ends at 42.

A test should pin down three things. First, saving with life 3, and with life -70000, leaves `s.life` exactly as it was. Second, the bytes written for life -1 are 255 and 249, and for life 2 they are 0 and 2. Third, an input value with the high bit set survives a save and load unchanged. A byte-for-byte comparison of the buffer against the old layout for a few sample states would confirm that the file format is identical.

@@ -3,7 +3,7 @@
  * system/savedata.dat. fileload reads the file into the buffer, then copies it into s and input.
  * If the read throws, filesave first fills the buffer from the current values and writes it, so
  * the load that follows reads those same values back. filesave refills the buffer from s and input
- * before every write, and a failed write is reported through m.msbox.
+ * before every write without changing either of them, and a failed write is reported through m.msbox.
  */
 using System;
 
@@ -35,6 +35,22 @@
 	}
 	//--------------------------------------
 
+	//値を上位バイトから順に配列へ書き込み
+	private void savedata_put(int pos,int value,int size) {
+		for(int i=0;i<size;i++) {
+			savedata_box[pos+i]=(byte)(value>>((size-1-i)*8));
+		}
+	}
+	//配列の上位バイトから順に値を読み込み
+	private int savedata_get(int pos,int size) {
+		int value=0;
+		for(int i=0;i<size;i++) {
+			value=(value<<8)+savedata_box[pos+i];
+		}
+		return value;
+	}
+	//--------------------------------------
+
 	//ファイル save
 	public void filesave() {
 		savedata_set();
@@ -53,6 +69,20 @@
 		}
 		savedata_load();
 	}
+	//lifeを16bitの値に変換 (負の値は65530を足す)
+	private int life_encode(int life) {
+		if(life < 0) {
+			return life+65530;
+		}
+		return life;
+	}
+	//16bitの値をlifeに戻す (2より大きい値は65530を引く)
+	private int life_decode(int value) {
+		if(value > 2) {
+			return value-65530;
+		}
+		return value;
+	}
 	//データを配列にセット
 	private void savedata_set() {
 		savedata_box[0]=1;
@@ -63,23 +93,14 @@
 		savedata_box[37]=(byte)s.autodush;
 
 		for(int i=0;i<=3;i++) {
-			savedata_box[10+i*4]=(byte)(input.input_save_box[i][0]>>24);
-			savedata_box[11+i*4]=(byte)(input.input_save_box[i][0]>>16);
-			savedata_box[12+i*4]=(byte)(input.input_save_box[i][0]>>8);
-			savedata_box[13+i*4]=(byte)(input.input_save_box[i][0]);
+			savedata_put(10+i*4,input.input_save_box[i][0],4);
 		}
-		// life is stored as a 16-bit big-endian value, with negatives shifted up by 65530 and back
-		// again. For example, -1 becomes 65529, stored as bytes 255 and 249, and savedata_load
-		// turns 65529 back into -1. Values 0 to 2 are stored as they are.
-		if(s.life < 0) {
-			s.life+=65530;
-		}
+		// life is stored as a 16-bit big-endian value through life_encode, which shifts negatives
+		// up by 65530 without touching s.life. For example, -1 becomes 65529, stored as bytes 255
+		// and 249, and savedata_load turns 65529 back into -1 with life_decode. Values 0 to 2 are
+		// stored as they are.
 		savedata_box[40]=(byte)s.clear_stage;
-		savedata_box[41]=(byte)(s.life>>8);
-		savedata_box[42]=(byte)(s.life);
-		if(s.life > 2) {
-			s.life-=65530;
-		}
+		savedata_put(41,life_encode(s.life),2);
 	}
 	//配列からデータを読み込み
 	private void savedata_load() {
@@ -89,14 +110,11 @@
 		s.pad_num=savedata_box[36];
 		s.autodush=savedata_box[37];
 		for(int i=0;i<=3;i++) {
-			input.input_save_box[i][0] = (savedata_box[10+i*4] << 24) + (savedata_box[11+i*4] << 16) + (savedata_box[12+i*4] << 8) + (savedata_box[13+i*4]);
+			input.input_save_box[i][0] = savedata_get(10+i*4,4);
 		}
 		s.clear_stage=savedata_box[40];
 
-		s.life=(savedata_box[41]<<8)+savedata_box[42];
-		if(s.life > 2) {
-			s.life-=65530;
-		}
+		s.life=life_decode(savedata_get(41,2));
 	}
 
 	//--------------------------------------
